Achievement progress is only available as a raw percentage that can exceed 100 and, for the "less" conditions, divides by zero while the count is still zero. UI such as progress bars needs a safe value bounded between 0 and 1.

Progress returns a percentage built from a plain ratio. For the "greater" and "equal" conditions that is count over requirement. For Less and LessOrEqual it is requirement over count. Nothing bounds the result. With Greater and 60 of 50 it gives 120. With Less, a requirement of 10 and a fresh count of 0, it computes 10f / 0 and gives positive infinity. A requirement of 0 with a count of 0 gives 0f / 0, which is NaN. A caller that wants to fill a bar has to repeat all of this edge handling itself.

I do not want to change Progress itself. Its raw value is probably sent to the social platform for incremental achievements, and the social manager derives CurrentCount back from a percentage. Clamping Progress could change what gets reported. Instead I will add a separate read-only property, NormalizedProgress, that builds on Progress. Keeping the ratio logic in one place means the two cannot drift apart.

The new property first returns 0 when the condition is Less or LessOrEqual and the count is zero. That matches Unlocked, which also treats a zero count as not achieved for those conditions. Otherwise it divides Progress by 100. If the result is NaN, which can only come from a zero requirement with a zero count, it falls back to 1 when Unlocked and 0 otherwise. In every other case it returns Mathf.Clamp01 of the result. UnityEngine is already imported, so no new using is needed. The doc comment on Progress also gets a note about the zero-count division and a pointer to the bounded value.

Some examples with Less and a requirement of 10:
- Count 0: Progress is infinity; the new property gives 0.
- Count 20: Progress is 50; the new property gives 0.5.
- Count 5: Progress is 200; the new property gives 1.

With Greater, 20 of 50 gives 0.4 and 60 of 50 gives 1. Equal with 0 of 0 gives 1, because Unlocked is true.

One edge case to be aware of: Greater with exactly 50 of 50 reports 1 even though Unlocked is still false, since Greater needs a strictly larger count. Tests should pin down these cases, including that NaN and infinity never escape the new property.

@@ -76,7 +76,8 @@
         /// Percentage toward the goal. For the "greater" and "equal" conditions it is count over
         /// requirement, so 20 of 50 gives 40. For the "less" conditions the ratio is inverted, so a
         /// requirement of 10 with count 20 gives 50 and count 10 gives 100. Values above 100 are
-        /// possible, e.g. Greater with 60 of 50 gives 120.
+        /// possible, e.g. Greater with 60 of 50 gives 120, and a "less" condition with a count of zero
+        /// divides by zero. Use NormalizedProgress for a value bounded between 0 and 1.
         /// </summary>
         public float Progress
         {
@@ -99,5 +100,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Progress as a fraction clamped between 0 and 1, suitable for progress bars. The "less"
+        /// conditions give 0 while the count is zero, and an undefined ratio (zero of zero) gives
+        /// 1 when unlocked and 0 otherwise, so the result is never infinite or NaN.
+        /// </summary>
+        public float NormalizedProgress
+        {
+            get
+            {
+                if (_currentCount == 0 &&
+                    (_condition == ConditionType.Less || _condition == ConditionType.LessOrEqual))
+                {
+                    return 0f;
+                }
+
+                float progress = Progress / 100f;
+                if (float.IsNaN(progress))
+                {
+                    return Unlocked ? 1f : 0f;
+                }
+
+                return Mathf.Clamp01(progress);
+            }
+        }
     }
 }
